The task manager page can narrow its tasks only by period. A period with many tasks still gives one long list, and the user has to read through it to find a task by name. Let the page take a keyword and keep only the tasks of the chosen periods whose name contains it, ignoring case and surrounding blanks. A new keyword should take effect at once for the periods last shown. The page should also learn how many tasks the keyword hides, so that a short list can be explained. Without a keyword, the tasks shown and the list of all task names stay as they are.

UpdateTaskShow is the only place here that decides which tasks the page shows. It takes a list of period names, starts a fresh pTasks_now, walks pTasks_All and keeps each task whose period.Period_Name equals one of the names. The task's own name plays no part in that decision. So the finest question the page can ask is which periods to show, and a period with dozens of tasks comes back whole every time.

A concrete case makes the gap plain. Take a task T1 in the period 上台阶 and a task T2 outside it. Calling UpdateTaskShow with 上台阶 puts exactly T1 into pTasks_now today, and nothing the page could say about names would change that. If the same period held T1 to T40, all forty would come back, even when the user already knows that only T17 matters.

I want the keyword to be a property on this class, TaskKeyword, and not a second parameter of UpdateTaskShow. A search box is naturally bound to a property, and this class is already the place where the page's bound values live. Existing callers pass one list of names to UpdateTaskShow, and that signature has to keep compiling and keep giving the same tasks. A property that starts as null meets both needs, because a page that never touches it never filters by name.

The other option would be to let the page filter pTasks_now itself after each call. That would put half of the rule for which tasks are shown in the class and the other half in the page. The class could then no longer say how many tasks the keyword removed, because it would not know. Keeping both conditions in the one loop is simpler, and it leaves pTasks_now as the single answer to what the page should show.

A keyword that only takes effect at the next UpdateTaskShow would be awkward, since the user types while the choice of periods stands still. So UpdateTaskShow remembers the names it was given in shownPeriods, and the TaskKeyword setter runs the same method again with them. I store a copy of the list. A caller may well reuse or clear its own list after the call, and a later keyword should not suddenly apply to periods that were never asked for.

The order inside the setter matters. pTasks_now is a plain public field, so replacing it tells nobody anything. The page probably builds its table rows from it and needs a signal for when to do so. I therefore filter first and raise the change for TaskKeyword afterwards, which means that a listener reacting to the keyword already finds the new list. With the opposite order it would rebuild its rows from the old one.

If the keyword is set before any periods have been shown, shownPeriods is still null and the setter leaves pTasks_now alone. The keyword is simply kept and applies at the first UpdateTaskShow. This is also the careful choice because the field is public: if some page fills pTasks_now directly, a keyword alone does not wipe that out. A null list of names with no tasks loaded passes quietly through the loops today, so the copy has to tolerate null as well.

The match itself is a plain contains test through IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace. An ordinal comparison does not depend on the machine's culture, and that suits names which mix Chinese text with letters and digits. A null or blank keyword accepts every task before the name is even read. A task whose name is null only drops out while there is a real keyword, so it does not cause an exception.

Blanks around the keyword are trimmed only for the comparison, and the property gives back exactly what was assigned. If the setter trimmed the stored value, a text box bound both ways could lose a space the user has just typed on the way to a second word. With the keyword " t1 " and the period 上台阶, the task T1 is kept and the count of hidden tasks is 0.

A filter also brings a new way to be confused: an empty table may mean an empty period or a forgotten keyword. HiddenTaskCount separates the two. With the keyword "t2" and the period 上台阶 from the example, pTasks_now is empty and the count is 1, whereas without a keyword T1 is back and the count is 0. The count covers only tasks that pass the period test, because tasks of other periods are not hidden by the keyword. The existing break still leaves the inner loop at the first matching period, so a period named twice counts a task once.

HiddenTaskCount has a private setter, since only the filter can know the right value, and it raises its change like the properties beside it. It is assigned after the loop, when pTasks_now is complete. One consequence is that each UpdateTaskShow call now raises a property change where it raised none itself before. A listener that looks at property names should not mind, but one that reacts to every change would run once more, which still has to be checked in the page.

TaskNameList should not follow the keyword. Its comment describes it as rebuilt from pTasks_All in the same order, and code that uses it probably expects every task of the project, for instance when looking for names already taken. I state that in the comment so nobody assumes that the two lists shrink together. The comment at the top of the class needs the keyword too, because its account of UpdateTaskShow speaks only of periods.

A test should first pin down that showing 上台阶 without a keyword still gives T1 alone and a hidden count of 0. It should then set "t2" without calling UpdateTaskShow again and expect an empty list with a count of 1, and set the keyword back to null and expect T1 to return. Further cases worth having are a keyword set before the first UpdateTaskShow, a caller that clears its own list between the two steps, and a handler for TaskKeyword that reads pTasks_now and must find the filtered tasks.

@@ -1,10 +1,13 @@
 /*
  * Prepares period and task lists for a task manager view of the current project. Ini copies the
  * period names of PublicResource.project_now into PeriodName_Ds and selects the first one if none
- * is chosen yet. UpdateTaskShow filters pTasks_All down to the tasks of the given periods, and
- * UpdateTaskName lists all task names. The other properties hold the view's table rows, selected
- * row and a flag, and raise a property change on each assignment.
+ * is chosen yet. UpdateTaskShow filters pTasks_All down to the tasks of the given periods whose
+ * name contains TaskKeyword, and UpdateTaskName lists all task names. Setting TaskKeyword filters
+ * the periods last shown again, and HiddenTaskCount tells how many of their tasks it hides. The
+ * other properties hold the view's table rows, selected row and a flag, and raise a property
+ * change on each assignment.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TOUModel;
@@ -37,6 +40,7 @@
         /// <summary>
         /// Rebuilds the list from pTasks_All in the same order, so pTasks_All must be filled first.
         /// This list is a plain field, so replacing it raises no property change.
+        /// It always names every task, whatever TaskKeyword holds.
         /// </summary>
         public void UpdateTaskName()
         {
@@ -48,8 +52,15 @@
         }
 
         //更新当前选择的阶段的任务名字的显示
+        /// <summary>
+        /// Fills pTasks_now with the tasks of the given periods that match TaskKeyword, and counts
+        /// the ones that do not. The names are remembered for the next change of TaskKeyword.
+        /// </summary>
         public void UpdateTaskShow(List<string> names)
         {
+            // A copy, because the caller may go on changing its own list.
+            shownPeriods = names == null ? null : new List<string>(names);
+            int hidden = 0;
             pTasks_now = new List<PTask>();
             for (int i = 0; i < pTasks_All.Count; i++)
             {
@@ -57,11 +68,31 @@
                 {
                     if (pTasks_All[i].period.Period_Name == names[j])
                     {
-                        pTasks_now.Add(pTasks_All[i]);
+                        if (MatchesKeyword(pTasks_All[i]))
+                        {
+                            pTasks_now.Add(pTasks_All[i]);
+                        }
+                        else
+                        {
+                            hidden++;
+                        }
                         break;
                     }
                 }
             }
+            HiddenTaskCount = hidden;
+        }
+
+        // A blank keyword matches every task, even one without a name.
+        private bool MatchesKeyword(PTask task)
+        {
+            if (string.IsNullOrWhiteSpace(TaskKeyword))
+            {
+                return true;
+            }
+            string taskName = task.Task_Name;
+            return taskName != null
+                && taskName.IndexOf(TaskKeyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -81,6 +112,29 @@
             }
         }
 
+        private string taskKeyword = null;
+        /// <summary>
+        /// Part of a task name to look for, ignoring case and surrounding blanks. Null or blank
+        /// shows all tasks of the periods.
+        /// </summary>
+        public string TaskKeyword
+        {
+            get
+            {
+                return taskKeyword;
+            }
+            // Filters before raising the change, so that a listener finds the new pTasks_now.
+            set
+            {
+                taskKeyword = value;
+                if (shownPeriods != null)
+                {
+                    UpdateTaskShow(shownPeriods);
+                }
+                RisPropertyChanged("TaskKeyword");
+            }
+        }
+
         private ObservableCollection<string> periodName_Ds = new ObservableCollection<string>();
         public ObservableCollection<string> PeriodName_Ds
         {
@@ -121,6 +175,23 @@
         }
 
 
+        private int hiddenTaskCount = 0;
+        /// <summary>
+        /// Number of tasks in the shown periods that TaskKeyword keeps out of pTasks_now.
+        /// </summary>
+        public int HiddenTaskCount
+        {
+            get
+            {
+                return hiddenTaskCount;
+            }
+            private set
+            {
+                hiddenTaskCount = value;
+                RisPropertyChanged("HiddenTaskCount");
+            }
+        }
+
         private bool isChose = false;
         public bool IsChose
         {
@@ -137,6 +208,9 @@
 
 
         public List<PTask> lpTasks = new List<PTask>();
+        // Period names of the last UpdateTaskShow call, null as long as there was none.
+        private List<string> shownPeriods = null;
+        // Replaced by UpdateTaskShow, and so also when TaskKeyword is set.
         public List<PTask> pTasks_now = new List<PTask>();
         public List<PTask> pTasks_All = new List<PTask>();
     }
